When a shopper presses plus in the basket and the item reaches its per-product cap, the plus button simply goes grey. Nothing says that a limit exists or what it is, and since the cap is 2 for some products and 5 for the rest, the same button stops at different counts for no visible reason. At the press that reaches the cap, show the shopper a brief, non-blocking message in Russian giving the number allowed. That number must always be the one the buttons enforce. The caps and button behaviour should stay as they are.

The basket already knows why it refuses another piece; it just never says so. In the plus handler, the cap is worked out from the product's promo tags and category, and when `count + 1 == LimitValue` the plus button gets `Enabled = false`. That is the only signal. A disabled button does not respond to further presses either, so a shopper who keeps tapping learns nothing more.

What makes this confusing rather than merely terse is that there are two caps. `LimitBestia` is 2 and `LimitConcept` is 5, and a basket can hold products of both kinds. One row stops at 2, the next at 5, and both look the same when they stop. A shopper could reasonably take the first for low stock and the second for a fault. The missing piece is one sentence carrying the number.

The right moment is the press that reaches the cap, inside the branch that disables the button. That is when the shopper has just acted and is looking at the row. The branch is also exact: it is entered only when this press lands on the cap, so no extra condition is needed and the message cannot turn up on ordinary presses.

For the form I choose a toast. The comment at the top of the class says every quantity change starts a new verification, so the screen is already busy after each press, and a modal dialog that has to be dismissed would be a heavy answer to a harmless limit. Text placed in the row is the other candidate, but the rows are probably redrawn once verification finishes, and it would have to compete with the promo and stock texts there. A toast is independent of the row and goes away unaided.

The number in the message has to be the number the buttons obey. At present the expression that picks the cap is written out three times: in the plus handler, in the minus handler and in `SetDisabledPlusButton`. Putting that number into words for the shopper raises the price of those copies drifting apart, because a wrong sentence is worse than a silent button. So I want one method, `GetQuantityLimit`, that takes the basket item and returns the cap, with all three places asking it. The rule inside is the same: a matching promo tag or the special category gives the lower cap, anything else the higher one. Folding `Where(...).Any()` into `Any(...)` does not alter the answer.

Take an ordinary product with a count of 4. Today `LimitValue` is 5, 4 + 1 equals 5, the button is disabled, and that is all the branch does. With the change the same comparison holds, the button is disabled in the same way, and the shopper also reads "Больше 5 шт. этого товара добавить нельзя". At a count of 3 the comparison is 4 against 5, so the button stays enabled and no message appears, just as now.

Now a product carrying the lower-cap tag, with a count of 1. `LimitValue` is 2, so the first plus press already reaches the cap. Today the button goes grey after that single press, which is the most puzzling case of all. Afterwards the message says 2. On the way down, the minus handler still compares the count with the cap and switches plus back on when they are equal, so going from 2 to 1 and pressing plus again shows the message once more. I think that is right, since it answers a fresh attempt.

That repetition does raise one practical point. Toasts can queue, so someone alternating minus and plus, or filling two rows in quick succession, could leave a trail of messages playing long after the last press. I keep the latest toast in a field and cancel it before showing the next. This matters most when the two rows have different caps, because a stale "2" appearing after the shopper has moved on to a row that allows 5 would be misleading.

`SetDisabledPlusButton` deserves a deliberate decision. It disables plus when the count it reads from a row already equals the cap, and I leave it silent. It is tied to building a row rather than to a press, so a message from there would greet the shopper on opening the basket, and probably again on each redraw. The cost is that an item already at its cap shows a grey plus without explanation until the shopper steps down and up again. I accept that for a small addition.

Counts above the cap are another edge. If an item somehow holds 7 with a cap of 5, the plus comparison is 8 against 5, which is false, so the button is not disabled there today and will not be afterwards, and no message appears. Whether such a basket should be pulled back to the cap is a separate question about quantities, and I do not want to settle it in passing here.

The wording lives in a constant in the class, in Russian, with a placeholder for the number. A string resource would be the tidier home if the screen is ever translated, but it would mean touching another file for one sentence. The abbreviated unit "шт." avoids having to decline a noun after 2 and 5. The comments that describe the cap need to follow as well, since one of them says the choice is repeated in three places.

The app registers this activity as its basket screen, and an existing test only checks that it is the current activity, so nothing there is disturbed. A useful test would press plus from 4 on an ordinary product and from 1 on a lower-cap one, and expect the message to carry 5 and 2 with plus disabled. It should also check that going from 3 to 4 shows nothing, and that building a row already at its cap disables plus silently.

@@ -5,7 +5,9 @@
  * change goes through UpdateCount, which sets the item, refreshes the empty-state views through
  * CheckBasketQuantity, and then starts a new verification before updating the badge count. Each
  * plus or minus press works out a per-product cap of 2 or 5 and uses it to enable or disable the
- * plus button. Removals and clears save the basket through BasketHelper right after changing it.
+ * plus button. The plus press that reaches the cap also shows the shopper a short message with the
+ * allowed quantity. Removals and clears save the basket through BasketHelper right after changing
+ * it.
  */
 using System;
 using System.Threading.Tasks;
@@ -204,11 +206,48 @@
 
         /// <summary>
         /// Per-item quantity caps: 2 for products tagged Bestia or in the ValdeNex category, 5 for
-        /// all others. The same choice is repeated in both click handlers and in
+        /// all others. GetQuantityLimit makes the choice for both click handlers and for
         /// SetDisabledPlusButton.
         /// </summary>
         static int LimitBestia = 2;
         static int LimitConcept = 5;
+
+        /// <summary>
+        /// Text shown when a plus press reaches the cap; the placeholder takes the cap itself.
+        /// </summary>
+        private const string LimitMessageFormat = "Больше {0} шт. этого товара добавить нельзя";
+
+        /// <summary>
+        /// The last cap message shown, or null before the first one. It is kept so that
+        /// ShowLimitMessage can cancel it before showing the next.
+        /// </summary>
+        private Toast _limitToast;
+
+        /// <summary>
+        /// Returns the quantity cap for the product of the given basket item. The buttons and the
+        /// cap message all take the number from here, so they cannot disagree.
+        /// </summary>
+        private static int GetQuantityLimit(BasketItem basketItem)
+        {
+            var promoTags = basketItem.Product.GetParams(ParamType.PromoTag);
+
+            var hasLowerLimit = promoTags.Any(x => x.Value == BadgeType.Bestia)
+                || basketItem.Product.CategoryID == ConceptSettings.ValdeNexCategoryId;
+
+            return hasLowerLimit ? LimitBestia : LimitConcept;
+        }
+
+        /// <summary>
+        /// Tells the shopper how many pieces of the product are allowed. A previous message is
+        /// cancelled first, so quick presses on several rows do not queue up outdated numbers.
+        /// </summary>
+        private void ShowLimitMessage(int limit)
+        {
+            _limitToast?.Cancel();
+
+            _limitToast = Toast.MakeText(this, string.Format(LimitMessageFormat, limit), ToastLength.Long);
+            _limitToast.Show();
+        }
 
         /// <summary>
         /// The row is the button's parent, and its Tag holds the product id. Example with cap 2: a
@@ -232,9 +271,7 @@
             if (item == null)
                 return;
 
-            var promoTags = item.Product.GetParams(ParamType.PromoTag);
-
-            var LimitValue = promoTags.Where(x => x.Value == BadgeType.Bestia).Any() || item.Product.CategoryID == ConceptSettings.ValdeNexCategoryId ? LimitBestia : LimitConcept;
+            var LimitValue = GetQuantityLimit(item);
 
             if (count == LimitValue)
                 actionsView.FindViewById<Button>(Resource.Id.plusButton).Enabled = true;
@@ -351,9 +388,10 @@
         }
 
         /// <summary>
-        /// Example with cap 5 and a count of 4: 4 + 1 equals the cap, so plus is disabled before
-        /// the count becomes 5. Counts stop at 999, but the add is still tracked when that limit
-        /// blocks the increment.
+        /// Example with cap 5 and a count of 4: 4 + 1 equals the cap, so plus is disabled and the
+        /// cap message is shown before the count becomes 5. Presses that stay below the cap show
+        /// no message. Counts stop at 999, but the add is still tracked when that limit blocks the
+        /// increment.
         /// </summary>
         protected override void OnPlusButtonClick(Object sender, EventArgs e)
         {
@@ -372,13 +410,12 @@
             if (item == null)
                 return;
 
-            var promoTags = item.Product.GetParams(ParamType.PromoTag);
-
-            var LimitValue = promoTags.Where(x => x.Value == BadgeType.Bestia).Any() || item.Product.CategoryID == ConceptSettings.ValdeNexCategoryId ? LimitBestia : LimitConcept;
+            var LimitValue = GetQuantityLimit(item);
 
             if (count + 1 == LimitValue)
             {
                 actionsView.FindViewById<Button>(Resource.Id.plusButton).Enabled = false;
+                ShowLimitMessage(LimitValue);
             }
 
             if (count < 999)
@@ -434,9 +471,8 @@
             if (basketItem == null)
                 return;
 
-            var promoTags = basketItem.Product.GetParams(ParamType.PromoTag);
-
-            var LimitValue = promoTags.Where(x => x.Value == BadgeType.Bestia).Any() || basketItem.Product.CategoryID == ConceptSettings.ValdeNexCategoryId ? LimitBestia : LimitConcept;
+            // No cap message here: this runs on row building, not on a press by the shopper.
+            var LimitValue = GetQuantityLimit(basketItem);
 
  
             if (count == LimitValue)
